UI Automation clients cannot read or set what a combo box shows through the combo element itself. It answers Invoke, Selection and ExpandCollapse, but not the Value pattern that screen readers and UI scripts usually ask a combo box for.

Please support Value on the combo box. It should report the current selection's text: all selected texts joined with ", " for multi-select, empty when nothing is selected. Setting it should select the item with exactly that text, and fail with an argument error if none matches. Multi-select combos and combos without a list should be read-only and refuse being set.

The root of this tree says it is a combo box and returns itself for Invoke, Selection and ExpandCollapse. Any other pattern id goes to base.GetPatternProvider. So a client that asks the combo for the Value pattern gets whatever the base class returns, which is probably nothing, since the base is shared by other controls and can hardly know about item texts. I still have to check that it does not already answer Value in some generic way.

That gap matters because Value is the direct way to ask a combo box what it currently shows. Today a client has to fetch the Selection pattern, take the returned elements and read each one's Name. To change the selection it has to walk into the list, find the right item and select it there. Both are possible, but they are detours for a question that the control can answer with one string.

Take a single-select combo with the items Red, Green and Blue, where the owner's selected index is 1. Under the present lines the Value pattern id matches none of the three conditions and falls through to the base. With the new condition the root returns itself, Value gives "Green" and IsReadOnly gives false. Calling SetValue with "Blue" finds the provider at index 2 and selects it, so the request reaches the owner by the same route as a client selecting that list item.

The natural home for the pattern is the root, because that is the element with the combo box control type and the one a client lands on first. The root does not hold the items, though; it only holds listProvider. I therefore keep the root members thin, as the other patterns do, and let the list provider work out the text and find the match. That keeps knowledge of multi-select and item order in one class.

The tempting shortcut is to build the text from the IsSelected flags, since the list already keeps one per item. The file's own summary says that those flags follow the owner's selection events, so they are only as fresh as the last event, and an owner type that raises no such event would leave them stale. A Value that reports an old choice is worse than none. GetSelectedText asks the owner directly: GetSelectedIndex for single-select, SelectedItems for multi-select.

I also considered calling refreshSelectionForItems before reading, which would give fresh flags for free. I decide against it because a property getter would then alter state that Selection clients read, and the result of one pattern would depend on whether somebody had queried another. Reading the owner without touching the flags leaves the Selection behaviour exactly as it is.

For multi-select, the texts are joined with a comma and a space in list order, not in the order the user ticked them. With Red and Blue ticked, Value is "Red, Blue" whichever came first. List order is stable and needs nothing more from SelectedItems than Contains, which the refresh code already relies on. An item text that contains a comma itself makes the joined string ambiguous, but this string is meant for reading, and clients that need exact elements still have Selection.

That ambiguity is also why I make multi-select read-only. One string names one item cleanly, but splitting a joined string back into items would be guesswork, and I do not know from here what writing a single index means to a multi-select owner. IsReadOnly can simply follow the list's CanSelectMultiple: true for multi-select, false for single-select. When there is no list provider, the fallback is true, because there is nothing to choose from.

SetValue has two ways to fail, and they should be distinct. On a read-only combo it throws InvalidOperationException before it looks at the text. On a settable combo with no matching item it throws ArgumentException naming the value parameter. Silently ignoring an unknown text would leave a script believing that the selection has changed. The match is an exact comparison, so "blue" does not select Blue. If two items share a text, the first one wins, since a string cannot tell them apart.

The empty cases need a defined answer. If the owner's index matches no provider, as a negative one does, Value is an empty string rather than null, and a multi-select combo with nothing ticked gives the same. A combo without a list also reports an empty string. The item providers are built once, so if an owner replaces its items later, the index would be looked up in the old texts. That limit already applies to the list children and I leave it alone here.

One thing stays open. I do not check whether the control is enabled before writing, because selecting a list item goes through the same Select call, and I would want both routes to follow the same rule. Whether the owner itself refuses a selection while disabled still has to be checked. The two comments that count or list the root's patterns also become wrong with a fourth pattern, so they need to say so.

A test should pin down that the root returns itself for the Value pattern id and still does so for the other three. With Red, Green and Blue it should check "Green" at index 1 and an empty string at index -1, that setting "Blue" makes the owner's index 2, and that setting "Purple" throws ArgumentException and leaves the index alone. For multi-select it should check the joined text in list order, IsReadOnly being true, and the InvalidOperationException on setting. A case with an owner that raises no selection event is worth having too, because it is the one that separates a live reading from a cached one.

@@ -1,7 +1,7 @@
 /*
  * Exposes a ComboBoxControl to UI Automation as a three-level tree: the combo box root, one list
- * fragment, and one list-item fragment per item string. The root answers Invoke, Selection and
- * ExpandCollapse by driving the owner's drop-down and by delegating selection queries to the list
+ * fragment, and one list-item fragment per item string. The root answers Invoke, Selection,
+ * ExpandCollapse and Value by driving the owner's drop-down and by delegating selection to the list
  * provider. That provider exists only when GetItems returned non-null at construction. The list
  * provider builds its item providers once, keeps each item's IsSelected flag in step with the
  * owner's selection events, and serves sibling navigation by index. Selecting an item writes its
@@ -17,12 +17,12 @@
 namespace RenriVel.Common.UI.Controls.Automation
 {
     public class ComboBoxControlAutomationProvider : UiaRootControlBase<ComboBoxControl>, 
-        IInvokeProvider, ISelectionProvider, IExpandCollapseProvider
+        IInvokeProvider, ISelectionProvider, IExpandCollapseProvider, IValueProvider
     {
         [return: MarshalAs(UnmanagedType.IUnknown)]
         public override object GetPatternProvider(int patternId)
         {
-            // The root returns itself for the three patterns it implements; any other pattern id
+            // The root returns itself for the four patterns it implements; any other pattern id
             // falls back to the base class.
             if(patternId == InvokePatternIdentifiers.Pattern.Id)
             {
@@ -35,6 +35,11 @@
             }
 
             if (patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
+            {
+                return this;
+            }
+
+            if (patternId == ValuePatternIdentifiers.Pattern.Id)
             {
                 return this;
             }
@@ -94,6 +99,34 @@
                 }
 
                 return ExpandCollapseState.Expanded;
+            }
+        }
+
+        /// <summary>
+        /// Text of the current selection, or an empty string when nothing is selected or there is
+        /// no list provider.
+        /// </summary>
+        public string Value => listProvider?.GetSelectedText() ?? string.Empty;
+
+        /// <summary>
+        /// Only a single-select combo with a list can be set by text, since one string names one
+        /// item.
+        /// </summary>
+        public bool IsReadOnly => listProvider?.CanSelectMultiple ?? true;
+
+        /// <summary>
+        /// Selects the item whose text equals the given value exactly.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            if (IsReadOnly)
+            {
+                throw new System.InvalidOperationException("The combo box value is read-only.");
+            }
+
+            if (!listProvider.TrySelectByText(value))
+            {
+                throw new System.ArgumentException("The combo box has no item with the given text.", nameof(value));
             }
         }
 
@@ -275,6 +308,41 @@
             }
         }
 
+        /// <summary>
+        /// Text of the selected item; for multi-select, the texts of all selected items in list
+        /// order.
+        /// </summary>
+        internal string GetSelectedText()
+        {
+            // Asks the owner instead of the cached IsSelected flags, because not every owner type
+            // raises an event that refreshes them.
+            if (owner is ComboBoxCheckBoxMultiselect multiSelect)
+            {
+                var selectedTexts = itemsProviders
+                    .Where(p => multiSelect.SelectedItems.Contains(p.Item))
+                    .Select(p => p.Item);
+                return string.Join(", ", selectedTexts);
+            }
+
+            var selectedIndex = Owner.GetSelectedIndex();
+            return itemsProviders.FirstOrDefault(p => p.Index == selectedIndex)?.Item ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the first item with exactly this text. Returns false when there is none.
+        /// </summary>
+        internal bool TrySelectByText(string text)
+        {
+            var match = itemsProviders.FirstOrDefault(p => p.Item == text);
+            if (match == null)
+            {
+                return false;
+            }
+
+            match.Select();
+            return true;
+        }
+
         private void refreshSelectionForItems()
         {
             if (owner is ComboBoxCheckBoxMultiselect multiSelect)
